When an interstitial closes, the next one is requested straight away, but if that request fails nothing is tried again. A short network drop at that moment leaves the game without a ready ad until somebody asks for one. After an ad has closed, failed requests should be repeated automatically, with growing waits up to a sensible ceiling, until an ad is loaded. This also applies when the failed request was a caller's own. Repeats must never interrupt a caller's running load, nor display an ad by themselves. Callers' callbacks and loads made before any ad has closed should behave as today.

The close handler is the place where the next interstitial gets prepared. It destroys the closed ad, sets the field to null and calls LoadAd with two delegates that only write to the log. If the request succeeds, an ad is waiting for the next break. If it fails, the second delegate logs "Unable to preload Banner Ad" and that is the end of it.

HandleAdFailedLoad confirms this: it logs the message, invokes the stored failure callback and returns. Nothing there remembers that an ad was wanted, and no later moment is set for another attempt. The next preload only comes from another close, and another close needs an ad to have been shown, so one failure breaks the chain until a caller requests an ad itself.

A concrete case makes it plain. An ad closes while the connection is down and stays down for a minute. Under the present lines there is one request, one failure and then silence, even though the network is back sixty seconds later. With waits of 5, 10, 20 and 40 seconds, and ignoring the time the requests themselves take, attempts fall at 5, 15, 35 and 75 seconds after the first failure. The one at 75 seconds finds the network working and an ad is ready.

The obvious small fix is to start the retry inside the failure delegate that the close handler passes. I decide against it because that delegate lives in a single shared field, which any newer load overwrites. The knowledge that an ad is still owed has to sit apart from the callbacks, so I keep it in preloadWanted, set when an ad closes and cleared in HandleAdLoaded.

That flag also settles what happens when a caller steps in. Say the preload fails and a retry is due in 5 seconds, and at second 3 a caller starts its own load. StartLoad clears retryPending, so the timer cannot cut that request off. If the caller's load fails too, its callback runs as it does now, and since preloadWanted is still true a quiet retry follows after the next wait, 10 seconds. Without this, a single unlucky caller would end the retries for good.

The retry always goes through Preload, whose success delegate only logs. So a caller whose load failed does not have an ad spring up minutes later in the middle of play; the ad simply sits ready. The comment on the method that clears the success callback says it stops a pending load from displaying the ad, and this stays true, because a retry never puts a displaying callback in that field.

Loads that fail before any ad has closed need care. The ad manager calls LoadAd with its own callbacks, and a caller may well have its own plan for a failure there. preloadWanted is false at that point, so HandleAdFailedLoad does exactly what it does now and does not even touch the dispatcher.

Threading shapes the failure handler. The close handler already wraps its work in UnityToolbag.Dispatcher.InvokeAsync, which suggests that ad events can arrive off the main thread, and Time.realtimeSinceStartup should be read on it. I therefore schedule the retry through the same dispatcher. HandleAdLoaded writes only a plain bool, which is harmless from wherever it is raised.

The hop through the dispatcher opens a gap in which a new load may begin, and the failure callback itself may start one. If the queued action then set a retry, that retry would later destroy a healthy request and replace its callbacks. So I take the current ad into failedAd before the callback runs, and schedule only if interstitialAd is still that same object. A newer load has its own outcome and, if it fails, sets its own retry.

For the timer I weigh a coroutine against a check in Update. A coroutine needs a handle to stop, a start on a live object and a wait that ignores the time scale. Two fields and one comparison per frame do the job with less to go wrong: cancelling is setting a bool, and a component that has been destroyed gets no Update, so a late failure then only writes fields nobody reads. Using realtimeSinceStartup means a game paused through its time scale still retries.

On the waits, I start at 5 seconds and double, giving 5, 10, 20, 40, 80 and 160, and then Mathf.Min turns 320 into 300, where it stays. I prefer a ceiling to a maximum number of attempts. Giving up would recreate today's dead end for a player who is offline for a quarter of an hour, while one request every five minutes costs little. Each close sets the wait back to 5 seconds, so an old outage does not slow down a new one.

To let both the caller's path and the preload share the request, I move the body of the condition in LoadAd into StartLoad, keeping the order: callbacks stored, old ad destroyed, new ad built, request sent. LoadAd keeps its check for a ready ad and the immediate success call after it. The close handler no longer needs to destroy and null the ad itself, because StartLoad destroys whatever ad is held before replacing it. The comment there has to change accordingly, and the description at the top of the file should mention the retries.

One existing trait becomes a little easier to meet. The failure callback is whichever one was stored last, so if a caller's callback is put in that field while a preload is running, it is told about that preload's failure. Retries add more such moments, but each one begins by storing the logging delegates again, so a caller's callback is not carried from one attempt to the next. Separating the two audiences would be a different change, and I leave it.

Tests should pin down the sequence around a fake ad and clock: a close followed by failures produces requests after 5, 10 and 20 seconds and never waits longer than 300; a success stops them; a caller's load started while a retry is waiting is not replaced when the old time passes; a caller's failed load is followed by a retry that displays nothing; and a failure before the first close leads to no further request. It is also worth checking that the finish callback still receives true right after the preload is requested, since that order is kept.

@@ -3,7 +3,8 @@
  * already loaded, and Show displays it, loading first when asked. The latest callbacks are kept in
  * fields and fired from the ad's load, fail and close events. While the ad is open, game sounds
  * pause; on close they resume, the ad is destroyed and a new one is preloaded, then the finish
- * callback reports true.
+ * callback reports true. From a close until the next ad is loaded, every failed load is followed by
+ * another preload after a growing wait; these retries only make an ad ready and never display it.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -18,6 +19,18 @@
 	private Action<AdFailedToLoadEventArgs> onFailedToLoad;
 	private Action<EventArgs> onSuccessLoaded;
 	private Action<bool> onAdFinished;
+
+	// Seconds to wait before a failed preload is tried again. The wait doubles after each failure
+	// until it reaches the longest one, and stays there.
+	private const float firstRetryDelay = 5f;
+	private const float longestRetryDelay = 300f;
+
+	// True from the moment an ad closes until the next one is loaded.
+	private bool preloadWanted;
+	private bool retryPending;
+	// Measured in real time, so a game paused through its time scale still retries.
+	private float retryTime;
+	private float nextRetryDelay = firstRetryDelay;
 
 	private void InitInterstitialView ()
 	{
@@ -60,24 +73,56 @@
 		// Callbacks are replaced only when a new load starts; a call made while an ad is already
 		// loaded keeps the stored ones.
 		if (interstitialAd == null || !interstitialAd.IsLoaded ()) {
-			this.onFailedToLoad = onFailedToLoad;
-			this.onSuccessLoaded = onSuccessLoaded;
-			// An ad still loading is dropped with its handlers before the new one replaces it.
-			if (interstitialAd != null)
-				interstitialAd.Destroy ();
-			InitInterstitialView ();
-
-			// Create an empty ad request.
-			AdRequest request = new AdRequest.Builder ().Build ();
-
-			// Load the interstitial with the request.
-			this.interstitialAd.LoadAd (request);
+			StartLoad (onSuccessLoaded, onFailedToLoad);
 		}
 
 		// Covers the already-loaded case, so the success callback runs at once instead of waiting
 		// for a load event.
 		if (interstitialAd.IsLoaded () && onSuccessLoaded != null) {
 			onSuccessLoaded.Invoke (null);
+		}
+	}
+
+	private void StartLoad (Action<EventArgs> onSuccessLoaded, Action<AdFailedToLoadEventArgs> onFailedToLoad)
+	{
+		// This request takes the place of a waiting retry, which would otherwise interrupt it.
+		retryPending = false;
+
+		this.onFailedToLoad = onFailedToLoad;
+		this.onSuccessLoaded = onSuccessLoaded;
+		// The previous ad, even one still loading, is dropped with its handlers before the new one
+		// replaces it.
+		if (interstitialAd != null)
+			interstitialAd.Destroy ();
+		InitInterstitialView ();
+
+		// Create an empty ad request.
+		AdRequest request = new AdRequest.Builder ().Build ();
+
+		// Load the interstitial with the request.
+		this.interstitialAd.LoadAd (request);
+	}
+
+	private void Preload ()
+	{
+		StartLoad (delegate(EventArgs e) {
+			Debug.Log ("PreLoaded Banner Ad : SolmebexInterstitialAd");
+		}, delegate(AdFailedToLoadEventArgs fe) {
+			Debug.LogError ("Unable to preload Banner Ad : SolmebexInterstitialAd : " + fe.Message);
+		});
+	}
+
+	private void SchedulePreloadRetry ()
+	{
+		retryTime = Time.realtimeSinceStartup + nextRetryDelay;
+		retryPending = true;
+		nextRetryDelay = Mathf.Min (nextRetryDelay * 2f, longestRetryDelay);
+	}
+
+	void Update ()
+	{
+		if (retryPending && Time.realtimeSinceStartup >= retryTime) {
+			Preload ();
 		}
 	}
 
@@ -103,14 +148,28 @@
 	{
 		Debug.LogError ("Failed to load Banner Ad\n" + eventArgs.Message);
 
+		// Taken before the callback runs, since the callback may start a load of its own.
+		InterstitialAd failedAd = interstitialAd;
+
 		if (onFailedToLoad != null) {
 			onFailedToLoad.Invoke (eventArgs);
 		}
+
+		if (preloadWanted) {
+			// The retry time is read from Unity's clock, so it is set on the main thread.
+			UnityToolbag.Dispatcher.InvokeAsync (() => {
+				// A load started in the meantime has its own outcome and must not be interrupted.
+				if (preloadWanted && interstitialAd == failedAd) {
+					SchedulePreloadRetry ();
+				}
+			});
+		}
 	}
 
 	private void HandleAdLoaded (object sender, EventArgs eventArgs)
 	{
 		Debug.Log ("Interstitial Loaded");
+		preloadWanted = false;
 		if (onSuccessLoaded != null) {
 			onSuccessLoaded.Invoke (eventArgs);
 		}
@@ -130,17 +189,13 @@
 	{
 		UnityToolbag.Dispatcher.InvokeAsync (() => {
 			MasterSoundController.instance.ContinuePlayAllSounds ();
-			// The closed ad is destroyed and nulled first, so the LoadAd below always builds and
-			// requests a fresh one.
-			interstitialAd.Destroy ();
-			interstitialAd = null;
-			// This preload replaces the stored load callbacks with logging ones, while
-			// onAdFinished from the last Show is still the one called below.
-			LoadAd (delegate(EventArgs e) {
-				Debug.Log ("PreLoaded Banner Ad : SolmebexInterstitialAd");
-			}, delegate(AdFailedToLoadEventArgs fe) {
-				Debug.LogError ("Unable to preload Banner Ad : SolmebexInterstitialAd : " + fe.Message);
-			});
+			// A new wait for an ad begins, so its retries start again from the shortest delay.
+			preloadWanted = true;
+			nextRetryDelay = firstRetryDelay;
+			// This preload destroys the closed ad and requests a fresh one. It replaces the stored
+			// load callbacks with logging ones, while onAdFinished from the last Show is still the
+			// one called below.
+			Preload ();
 			if (onAdFinished != null) {
 				onAdFinished.Invoke (true);
 			}
